The HTTP job tests leave gaps in what they claim. The tagging test says a missing file is refused, but it only tries that once the server is gone too, so a job that ignores the missing file and merely fails to connect would still pass. An unreachable server with a good file is never tried at all. The tests also speak of posting, yet nothing checks the request method. Each failure cause should be checked on its own, alongside the present combined case, and both jobs should be held to POST, so a regression shows up under the right name.

The weak spot is the end of the tagging test. It deletes the temporary file, and by then the using block has closed the listener, so the final call to SendTaggingRequest has two reasons to fail at once. The assertion only looks for "success":false in the result, and either reason is enough to produce it. The test name promises that a missing file is refused, but the lines cannot tell a refusal from a dead connection.

A concrete case shows it. Suppose the job stops checking the file and sends an empty body when the path does not exist. Under the present lines the last call goes to port 5116, where nothing listens any more, the connection fails, the result presumably contains "success":false, and the test passes. If a server is up and answers ["letter"], the same faulty job gets a good reply and reports success, and the assertion fails as it should. So the missing-file case needs a live server behind it.

The mirror case is missing as well. With the file in place and no server, the job should also hand back a failure result instead of throwing. The present comment describes that behaviour, but only with the file gone too, so a job that returns early on a missing file would never reach its connection handling there. I expect a real file with no server to end in the same failure result, because the job reports failure as a result already, but that rests on code in DocumentTagging and still has to be checked by running the test.

The second gap is the method. ServeOnce returns path, key and body, so the tagging test compares ("/tag", "Bearer t", "engagement letter") and nothing more. A job that switched to PUT with the same body would give exactly that tuple and pass. With the method as the first element, the served value becomes ("PUT", "/tag", "Bearer t", "engagement letter") against an expected ("POST", "/tag", "Bearer t", "engagement letter"), and the test fails. Both test names say the job posts, so I take POST as the intended method for both jobs.

Putting the method into the tuple ServeOnce returns is the natural route, since it already collects everything else from the same request. The usage test reads the tuple by name, so its other assertions are untouched and it needs one more line. The tagging test compares the whole tuple, so its expected value has to grow with it. A separate helper just for the method would repeat the listening code for no gain.

For the failure cases I prefer separate tests to more assertions at the bottom of the existing one. Each then carries the cause in its name, and a failure in the happy path does not hide the others. The happy-path test gets a name about posting the file and wrapping the reply, because the missing file moves out of it. All the failure checks share one small helper that makes the call and looks for "success":false, and it passes the same "Bearer t" as the successful call, where the present failure call passes a bare "t". That way only the file or the server differs from the call that works.

The combined case stays: after the listener closes, the missing-file test repeats the call with both gone. I give the missing-file test port 5117 and the unreachable one port 5118, so neither can pick up a connection left over from the listener on 5116. Port 5118 has to be free on the machine for the unreachable case to mean anything, which is the same kind of assumption the fixed ports already make.

In the missing-file test the background server normally never gets a complete request. Its task is left waiting until the listener is disposed, and then probably ends with an exception that nobody observes, which does no harm to the test. I do not assert that no request arrives at all: the job might open the connection before it reads the file, and that would be an acceptable order as long as the result says failure. What matters is that a willing server does not turn a missing file into a success.

In the happy path I also wait up to ten seconds on the served task before reading its result. If the job ever returned the expected success text without sending anything, reading Result would block for good, and the bounded wait makes it a plain failure instead. The opening comment of the class needs to follow too, since it lists what ServeOnce hands back and says every test asserts on what was sent, which is not true of the failure tests.

@@ -1,7 +1,8 @@
 /*
  * Checks two HTTP jobs against a local HttpListener: the usage-statistics push and the
  * document-tagging request. ServeOnce answers one request in the background and hands back its
- * path, key header and body. Each test then asserts on what the job actually sent.
+ * method, path, key header and body. The posting tests assert on what the job actually sent. The
+ * failure tests take away the file, the server or both, and assert on the result that comes back.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
         /// GetContext blocks until a request arrives, so it runs in Task.Run. The key comes from
         /// x-functions-key, or from Authorization when that header is absent.
         /// </summary>
-        private static Task<(string path, string key, string body)> ServeOnce(HttpListener listener, string answer)
+        private static Task<(string method, string path, string key, string body)> ServeOnce(HttpListener listener, string answer)
         {
             return Task.Run(() =>
             {
@@ -27,7 +28,11 @@
                 byte[] reply = System.Text.Encoding.UTF8.GetBytes(answer);
                 ctx.Response.OutputStream.Write(reply, 0, reply.Length);
                 ctx.Response.Close();
-                return (ctx.Request.Url.AbsolutePath, ctx.Request.Headers["x-functions-key"] ?? ctx.Request.Headers["Authorization"], body);
+                return (
+                    ctx.Request.HttpMethod,
+                    ctx.Request.Url.AbsolutePath,
+                    ctx.Request.Headers["x-functions-key"] ?? ctx.Request.Headers["Authorization"],
+                    body);
             });
         }
 
@@ -46,6 +51,7 @@
                 // Waits up to ten seconds for the request, so a job that never posts fails here
                 // instead of hanging.
                 Assert.True(served.Wait(10000));
+                Assert.Equal("POST", served.Result.method);
                 Assert.Equal("/api/SaveUsageStats", served.Result.path);
                 Assert.Equal("<usage-stats-function-key>", served.Result.key);
                 // The body starts with firmId and repeats the items with option added as null, in
@@ -55,7 +61,7 @@
         }
 
         [Fact]
-        public void DocumentTaggingPostsTheFileAndRefusesAMissingOne()
+        public void DocumentTaggingPostsTheFileAndWrapsTheReply()
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "engagement letter");
@@ -70,12 +76,47 @@
                 // The tagging reply comes back wrapped as the escaped content string of a success
                 // message.
                 Assert.Equal("{\"message\":\"Document tagging was successful.\",\"content\":\"[\\\"letter\\\"]\",\"success\":true}", result);
-                Assert.Equal(("/tag", "Bearer t", "engagement letter"), served.Result);
+                Assert.True(served.Wait(10000));
+                Assert.Equal(("POST", "/tag", "Bearer t", "engagement letter"), served.Result);
             }
             File.Delete(file);
-            // After the file is deleted and the listener is gone, the same call returns a failure
-            // result instead of throwing.
-            Assert.Contains("\"success\":false", new DocumentTagging().SendTaggingRequest("http://127.0.0.1:5116/tag", "t", file));
+        }
+
+        [Fact]
+        public void DocumentTaggingRefusesAMissingFile()
+        {
+            string file = Path.GetTempFileName();
+            File.Delete(file);
+            using (var listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:5117/");
+                listener.Start();
+                // The server would answer as for a good file, so only the missing file can be the
+                // cause of the failure.
+                ServeOnce(listener, "[\"letter\"]");
+                AssertTaggingFails("http://127.0.0.1:5117/tag", file);
+            }
+            // With the listener gone as well, the same call still fails without throwing.
+            AssertTaggingFails("http://127.0.0.1:5117/tag", file);
+        }
+
+        [Fact]
+        public void DocumentTaggingReportsAnUnreachableServer()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "engagement letter");
+            // Nothing listens on this port.
+            AssertTaggingFails("http://127.0.0.1:5118/tag", file);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// A failed tagging request returns a failure result instead of throwing.
+        /// </summary>
+        private static void AssertTaggingFails(string url, string file)
+        {
+            string result = new DocumentTagging().SendTaggingRequest(url, "Bearer t", file);
+            Assert.Contains("\"success\":false", result);
         }
     }
 }
